A caller that wants visible alerts gone before asking the user a question has to make two separate calls. Without a display, that leaves a close request queued although the dialog never appears. Let a caller ask for both together, with existing dialog calls behaving as before.

ShowDialog checks that a display is set and then goes on to put the request to it; nothing there touches alerts already on screen. A caller who wants them cleared has to call CloseVisibleAlerts first. The two methods treat a missing display differently: CloseVisibleAlerts queues a close request with DelayedNotifications, while ShowDialog throws. The pair can therefore half succeed, and the queued close would probably dismiss alerts that have nothing to do with the failed question once a display arrives.

I want the choice to belong to the dialog call itself, so I add an overload taking a closeVisibleAlerts flag and let the one-argument form delegate with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and ShowDialog is called from several UI projects that may be built separately. Clearing alerts on every dialog is also wrong: callers today do not ask for it, and an alert may still matter while the question is open.

Order matters. The missing-display check stays first, and the close goes directly to NotificationDisplay after it, not through the static CloseVisibleAlerts, whose deferral makes no sense for a dialog that cannot be deferred. Take a request with no display set: calling CloseVisibleAlerts and then ShowDialog(request) queues one close and then throws NullReferenceException with "NotificationDisplay is not set."; ShowDialog(request, true) throws the same exception and queues nothing. With a display set, the new call closes alerts once, shows the dialog and returns its answer, for instance DialogResult.No. If closing the alerts throws, the exception reaches the caller and the dialog is not shown.

Tests with a fake display should pin down that ShowDialog(request) never closes alerts, that passing true closes them before the dialog is shown, and that a missing display throws without queueing anything. The header comment describes how each call behaves without a display, so it should mention the new choice too.

@@ -4,7 +4,8 @@
  * delayed and CloseVisibleAlerts queues a close request, both handing off to DelayedNotifications.
  * That timer later calls SendMessage, which comes back into these same methods. Dialogs cannot be
  * deferred: ShowDialog throws when no display is set, while IsDialogShowing and CloseCurrentDialog
- * treat that case as no dialog.
+ * treat that case as no dialog. ShowDialog can also close the visible alerts before it asks; with
+ * no display it still throws and queues no close request.
  */
 using System;
 using System.Reflection;
@@ -46,8 +47,21 @@
         }
 
         public static DialogResult ShowDialog(DialogRequest request) {
+            return ShowDialog(request, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog, first closing any visible alerts when
+        /// <paramref name="closeVisibleAlerts"/> is true.
+        /// </summary>
+        public static DialogResult ShowDialog(DialogRequest request, bool closeVisibleAlerts) {
             if (NotificationDisplay == null) {
                 throw new NullReferenceException("NotificationDisplay is not set.");
+            }
+
+            // Goes straight to the display: a close request must never be queued for a dialog.
+            if (closeVisibleAlerts) {
+                NotificationDisplay.CloseVisibleAlerts();
             }
 
             // The answer is logged next to the request's ToString, which gives title, message and
